Drop messages are shown one at a time, and each holds the drop panel for its own time plus a second. When the same reward text arrives several times in a row, the player watches the identical line fade in again and again while newer drops wait behind it. We want an option, set per HUD in the inspector and off by default, that shows repeats of the same drop text as one message with a count, such as "Potion x3". Different drops must not be held up by a stream of repeats, and with the option off nothing changes.

The drop panel works through its list strictly one entry at a time. Update takes m_liMsgs[0] only when _bShow is false, hands its text and time to _ShowDrop, and removes it. _ShowDrop sets _bShow and schedules HideDropInfo after fTime + 1, so nothing else can come out of the list until that call, or ShowDropInfo(false), clears the flag. Nothing in the drop branch of ShowMission compares a new text with what is already waiting; the bFront path simply inserts a fresh MsgTask.

That is fine for distinct messages and poor for repeats. The rewards HUD calls ShowMission(str, 1.5f), which lands in the drop list by default, and the NPC code does the same with 2.5f. Take three calls with "Potion" and 1.5f in quick succession. Today they become three entries, each holding the panel for 2.5 seconds, so the player sees the same word three times over roughly 7.5 seconds, with the alpha set back to 0 at the start of each. Anything queued after them waits for all of it.

What the player needs is one line with a number. So a MsgTask should carry how many times its text was asked for, and a repeat should raise that number and not occupy another turn. With the new lines the same three calls, arriving before the first is shown, leave one entry with a count of 3. The label reads "Potion x3" and the panel is held for 2.5 seconds in total.

I considered shortening the display time when the list grows, which would need no counting. It would still flash identical text repeatedly, and it would cut down distinct messages that deserve their full time. Silently discarding duplicates is simpler too, but it hides from the player that three items dropped. Counting keeps the information and frees the panel.

The repeat may also match the message on screen, not only one that waits. _ShowDrop already has a bReplace parameter which keeps the current alpha when true, and its own comment says Update always passes false. That is exactly the behaviour a repeat wants: change the text in place without going back to transparent. I use it for this, and the comment has to be rewritten because there is now a caller that passes true.

The hide timer needs care in that case. Each call to _ShowDrop schedules its own HideDropInfo, so refreshing the shown message without more would leave the first timer running and hide the new count early. When bReplace is true I therefore cancel the pending HideDropInfo by name before scheduling the next one. Suppose "Potion" with 1.5f has been up for 2 seconds when a second one arrives. Today the second waits, appears at about 2.5 seconds and leaves at about 5. With merging, the label turns to "Potion x2" at 2 seconds and stays until about 4.5.

Restarting the timer opens a trap: a steady stream of one text could keep the panel busy for ever and starve another drop. I avoid it by folding into the shown message only while m_liMsgs is empty. If "Potion" is up and "Sword" waits, a further "Potion" does not extend the one on screen; it goes behind "Sword", and later repeats fold into that waiting entry. Each distinct text then gets its turn.

Waiting entries need two more decisions. Two requests for the same text may ask for different times, so the merged entry keeps the longer one, and no caller gets less than it asked for. A request with bFront means the message should come next, so a match further back is moved to index 0 along with its count. Without bFront, the match stays where it is, which is at least as early as a new entry at the back would be.

I need a reference to the message on screen, because Update takes it off the list. _ShowDrop stores it in a field and HideDropInfo clears it. ShowDropInfo is public and, going by its name, probably lets other code set the flag directly, so I check both _bShow and the reference; clearing the reference means a raised flag alone cannot revive a count that has already left the panel. The next "Potion" after that starts again at one.

The option is a public bool that starts false, because some scenes may use the panel in a way where a repeated line is intended, and existing callers should see no difference until somebody turns it on. With it off, the condition in ShowMission short-circuits, every entry has a count of one, and the text goes to the label unformatted. The count format is a public string beside it, since the order of name and number may differ by language. The message is passed as an argument to string.Format, so braces in a message are harmless; a malformed format typed into the inspector would throw, but only once a repeat is shown.

Messages sent with bNow stay out of this. That path comes first in the drop branch and goes to the mission banner through _ShowMission, where a count has no meaning. The summary on ShowMission says a drop is queued at the back, which is no longer always so, and I extend it to mention the option.

A test should pin down the off state first: three equal texts give three separate entries in order. With the option on, it should check that three waiting repeats yield one "Potion x3", that a repeat during display updates the label without resetting alpha and postpones the hide, and that "Potion", "Sword", "Potion" keeps three turns when the first is already on screen. A bFront repeat should move its entry to the front with the raised count, and a longer time on a repeat should win over a shorter one.

@@ -24,6 +24,20 @@
     UILabel _DropLabel;
 
     /// <summary>
+    /// When true, a drop message with the same text as a waiting or shown one raises that
+    /// message's count and takes no turn of its own.
+    /// </summary>
+    public bool MergeSameDrops = false;
+
+    /// <summary>
+    /// Text of a merged drop message: {0} is the message, {1} how many times it was sent.
+    /// </summary>
+    public string DropCountFormat = "{0} x{1}";
+
+    // The message on the drop panel, or null once HideDropInfo has run.
+    MsgTask _clShownDrop;
+
+    /// <summary>
     /// Seconds the banner stays up. _ShowMission sets it, and Update hides the banner once it drops
     /// below zero.
     /// </summary>
@@ -101,7 +115,7 @@
 
         if (!_bShow && m_liMsgs.Count > 0)
         {
-            _ShowDrop(m_liMsgs[0].m_sMsg, m_liMsgs[0].m_fRemainTime, false);
+            _ShowDrop(m_liMsgs[0], false);
             m_liMsgs.RemoveAt(0);
         }
 
@@ -113,7 +127,8 @@
     }
 
     /// <summary>
-    /// iType 0 is the mission list, 1 the drop list (the default, queued at the back), 2 a
+    /// iType 0 is the mission list, 1 the drop list (the default, queued at the back unless
+    /// MergeSameDrops folds it into a message with the same text), 2 a
     /// non-important message; other values do nothing.
     /// </summary>
     public void ShowMission(string sMissin, float fTime, int iType = 1, bool bFront = false, bool bNow = false, bool bClear = false)
@@ -150,6 +165,11 @@
                 // With bNow, a drop-type message appears on the mission banner, not on the drop
                 // panel.
                 _ShowMission(sMissin, fTime);
+            }
+            else if (MergeSameDrops && _MergeDrop(sMissin, fTime, bFront))
+            {
+                // Counted on the message with the same text, so nothing new is queued.
+                return;
             }
             else if (bFront)
             {
@@ -204,25 +224,63 @@
         }
     }
 
-    void _ShowDrop(string sStr, float fTime, bool bReplace)
+    /// <summary>
+    /// Counts a repeated drop message on the shown or waiting one with the same text. Returns
+    /// false if there is none, and the caller has to queue the message itself.
+    /// </summary>
+    bool _MergeDrop(string sStr, float fTime, bool bFront)
+    {
+        // The shown message is extended only while nothing waits, so a stream of repeats cannot
+        // hold back a different drop.
+        if (_bShow && _clShownDrop != null && m_liMsgs.Count <= 0 && _clShownDrop.m_sMsg == sStr)
+        {
+            _clShownDrop.AddRepeat(fTime);
+            _ShowDrop(_clShownDrop, true);
+            return true;
+        }
+
+        for (int i = 0; i < m_liMsgs.Count; i++)
+        {
+            MsgTask _clSame = m_liMsgs[i];
+            if (_clSame.m_sMsg != sStr)
+                continue;
+
+            _clSame.AddRepeat(fTime);
+
+            if (bFront && i > 0)
+            {
+                m_liMsgs.RemoveAt(i);
+                m_liMsgs.Insert(0, _clSame);
+            }
+            return true;
+        }
+
+        return false;
+    }
+
+    void _ShowDrop(MsgTask clDrop, bool bReplace)
     {
         if (!bReplace && _DropPanel != null)
         {
-            // Update always passes false, so each new drop message restarts its fade from
-            // transparent.
+            // Each new drop message restarts its fade from transparent. A repeat of the shown
+            // one passes bReplace and keeps the current alpha.
             _DropPanel.alpha = 0;
         }
 
         if (_DropLabel != null)
         {
-            _DropLabel.text = sStr;
-        }
-
+            _DropLabel.text = clDrop.GetText(DropCountFormat);
+        }
+
+        _clShownDrop = clDrop;
         _bShow = true;
 
-        // With fTime 2, the drop panel is hidden 3 s later. Each call schedules its own
-        // HideDropInfo.
-        Invoke("HideDropInfo", fTime + 1);
+        // The earlier timer would hide the refreshed message too soon.
+        if (bReplace)
+            CancelInvoke("HideDropInfo");
+
+        // With a time of 2, the drop panel is hidden 3 s later.
+        Invoke("HideDropInfo", clDrop.m_fRemainTime + 1);
     }
 
     public void HideMission()
@@ -239,6 +297,7 @@
     void HideDropInfo()
     {
         _bShow = false;
+        _clShownDrop = null;
 
         if (_DropPanel != null)
         {
@@ -250,6 +309,7 @@
     {
         public string m_sMsg = string.Empty;
         public float m_fRemainTime;
+        public int m_iCount = 1;
 
         public MsgTask(string sMsg, float fRemainTime)
         {
@@ -257,5 +317,18 @@
             m_fRemainTime = fRemainTime;
         }
 
+        // Keeps the longer of the two display times.
+        public void AddRepeat(float fRemainTime)
+        {
+            m_iCount++;
+            m_fRemainTime = Mathf.Max(m_fRemainTime, fRemainTime);
+        }
+
+        // A message sent once is shown as it is, without the count.
+        public string GetText(string sCountFormat)
+        {
+            return m_iCount > 1 ? string.Format(sCountFormat, m_sMsg, m_iCount) : m_sMsg;
+        }
+
     }
 }
